Content objects always draw every quad in full. The content can be shifted with `offset`, but nothing limits where it shows, so long text or a scrolled picture spills past the area meant for it. I want an optional visible window per content object, settable from outside as `contentClip`, in the object's local pixels. It stays put while `offset` moves the content. Quads crossing its edge are cut without squeezing their texture, those outside are not drawn, and an empty window shows nothing. Changing it takes effect at once. With no window set, drawing stays as it is.

The gap sits in `setQuads`. For each rect it works out four local edges, for instance `y0` as `r.y + offset.y` and `y1` as `y0 + r.height`, and sends the corners through `LocalToWorld` straight into the vertex array. Between computing the edges and writing the corners nothing asks whether that part of the content should be visible. `offset` can slide the content about, but there is no matching notion of a window it slides behind, so anything that is too long or scrolled away simply shows up outside its area.

I know that `Shape` and `TextField` both derive from this class and both hand their rects to `setQuads` from their own `buildMesh`. That makes this method the one place where a window covers pictures and text alike. If each subclass trimmed its own lists before the call, the same arithmetic would exist twice, and each copy would have to account for `offset` separately, because the shift is only applied inside `setQuads`.

Masking through a material is the other route, and the program does have a `MaskedShape`. For a plain rectangle I prefer geometry: it needs no extra shader or texture and leaves the material of the object alone. I have not confirmed how `MaskedShape` builds its mesh. If it does not go through `setQuads`, the window has no effect on it, which is why the comment on the property limits the promise to content drawn through that method.

The window has to be measured in the object's local pixels and compared with the edges after `offset` has been added. That is what makes scrolling work: the window belongs to the object, the content moves underneath. Comparing the raw rects instead would make the window travel with the content and defeat the purpose. Cutting before `LocalToWorld` also means the trimmed corners go through the same mapping as any other corner, so the window follows the object wherever it is placed and however it is scaled.

Cutting a quad must move its texture coordinates as well, otherwise the whole glyph or picture gets squeezed into the smaller area. The uv rect here has an unusual convention, with the right and top edges kept in `width` and `height`, as the corner that uses `u.width` and `u.y` shows. I keep that convention: the cut edges go back into a `Rect` of the same form, so the code that writes the corners can carry on reading `u` without knowing that anything was cut.

Horizontal and vertical cutting are the same problem, so one helper, `clipSpan`, handles a span from `a` to `b` with its two texture coordinates. It clamps both ends to the window. If the clamped ends coincide, nothing of the span is left and it returns false. Otherwise it shifts each texture coordinate by the distance its own end moved, times the texture change per pixel. Clamping each end separately also copes with a rect of negative size, where `b` lies below `a`, since no step assumes an order.

Take a rect at y 0 with height 20, an `offset.y` of -5, and a uv rect running vertically from 0.5 to 0.75, and suppose the window covers y 0 to 30. Under the present lines `y0` is -5 and `y1` is 15, and the quad is drawn from -5, five pixels below the window's lower bound. Under the new lines `y0` becomes 0 and `y1` stays 15. The texture changes by 0.0125 per pixel, so the lower coordinate moves from 0.5 to 0.5625 and the upper one stays 0.75. The visible part keeps its original scale.

Now take a second rect at y 40 with the same height and offset. It spans 35 to 55, and today it is drawn there. With the window, both ends clamp to 30, the helper returns false and the loop moves on to the next rect. A quad that merely touches the boundary, say from 30 to 50, goes the same way, which is right because it has no visible area inside.

Skipping quads breaks an assumption in the present loop. The vertex index is `i * 4` and the triangle index is `i * 6`, both tied to the position in the input list. Leaving a quad out would then leave a hole of zeroed vertices and zero-index triangles in the arrays. I therefore count the quads that survive and derive both indices from that count. Without a window the count equals `i` on every pass, so the indices come out exactly as they do now.

The arrays are still sized for `n` quads up front, as that is the upper limit. After the loop, if fewer survived, I shrink them with `System.Array.Resize`. With the two rects above, eight vertices become four and twelve triangle indices become six. Leaving the tail in place would also draw nothing, but the unused vertices sit at the world origin and could stretch the mesh bounds, which probably upsets culling. If no quad survives, the method returns before assigning anything and leaves the cleared mesh empty.

A nullable `Rect` expresses "no window" without a separate flag or a magic size, and null is the default, so existing objects never enter the cutting branch. An empty window is different from no window: a width or height of zero or less makes the helper return false for every span in that direction, so nothing is drawn. I check that explicitly because clamping with the maximum below the minimum would otherwise give meaningless edges.

Setting the property calls `buildMesh`, so the change shows immediately rather than at the next movement. I do it on every assignment, even when the value is the same, to keep the rule simple. One thing stays with the caller: `offset` is a plain protected field, so a subclass that scrolls by changing it still has to rebuild the mesh itself. The window does not alter that.

A test should pin the two-rect example, checking four vertices, six indices and a lower texture coordinate of 0.5625. It should put the hidden rect first in the list as well, since that is the order in which indices tied to `i` would go wrong. Further cases worth having are a window that contains everything, which should give the same arrays as null, an empty window, which should leave no vertices, and a reset to null, which should bring the full quads back.

@@ -14,6 +14,10 @@
 		/// Shift of the drawn content from the object's origin, in local pixels.
 		/// </summary>
 		protected Vector3 offset;
+		/// <summary>
+		/// Visible window of the content, null when the content is not clipped.
+		/// </summary>
+		private Rect? clip = null;
 
 		public ContentObject() : base()
 		{
@@ -46,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Window in local pixels outside of which content drawn through setQuads is cut off.
+		/// It is fixed to the object's origin, so changing offset moves the content behind it.
+		/// Null (the default) shows everything, an empty window shows nothing.
+		/// </summary>
+		public Rect? contentClip {
+			get { return clip; }
+			set {
+				clip = value;
+				buildMesh();
+			}
+		}
+
+		/// <summary>
 		/// Puts the current material on the GameObject's renderer.
 		/// </summary>
 		protected void updateMaterial()
@@ -71,7 +88,8 @@
 		/// <summary>
 		/// Fills the mesh with one quad per rect (local pixels, shifted by offset), mapped to
 		/// world coordinates. Each uv rect holds its left/bottom edges in x/y and its right/top
-		/// edges in width/height.
+		/// edges in width/height. When contentClip is set, quads are cut to it and the ones
+		/// completely outside are left out.
 		/// </summary>
 		internal void setQuads(List<Rect> rects, List<Rect> uvRects)
 		{
@@ -89,6 +107,8 @@
 			int[] triangles = new int[n * 6];
 			Rect r, u;
 			Vector2 p;
+			// quads written so far, falls behind i when quads are clipped away
+			int count = 0;
 			for (int i = 0; i < n; i++) {
 				r = rects[i];
 				u = uvRects[i];
@@ -96,7 +116,19 @@
 				float y0 = r.y + offset.y;
 				float x1 = x0 + r.width;
 				float y1 = y0 + r.height;
-				int v = i * 4;
+				if (clip.HasValue) {
+					Rect window = clip.Value;
+					float u0 = u.x;
+					float v0 = u.y;
+					float u1 = u.width;
+					float v1 = u.height;
+					if (!clipSpan(ref x0, ref x1, ref u0, ref u1, window.xMin, window.xMax)
+						|| !clipSpan(ref y0, ref y1, ref v0, ref v1, window.yMin, window.yMax)) {
+						continue;
+					}
+					u = new Rect(u0, v0, u1, v1);
+				}
+				int v = count * 4;
 
 				p = LocalToWorld(x0, y0);
 				vertices[v] = new Vector3(p.x, p.y, 0f);
@@ -114,18 +146,50 @@
 				vertices[v + 3] = new Vector3(p.x, p.y, 0f);
 				uv[v + 3] = new Vector2(u.width, u.y);
 
-				int t = i * 6;
+				int t = count * 6;
 				triangles[t] = v;
 				triangles[t + 1] = v + 1;
 				triangles[t + 2] = v + 2;
 				triangles[t + 3] = v;
 				triangles[t + 4] = v + 2;
 				triangles[t + 5] = v + 3;
+				count++;
+			}
+			if (count == 0) {
+				// everything is clipped away, the mesh stays cleared
+				return;
+			}
+			if (count < n) {
+				System.Array.Resize(ref vertices, count * 4);
+				System.Array.Resize(ref uv, count * 4);
+				System.Array.Resize(ref triangles, count * 6);
 			}
 			m.vertices = vertices;
 			m.uv = uv;
 			m.triangles = triangles;
 			m.RecalculateNormals();
 		}
+
+		/// <summary>
+		/// Cuts the span a..b to min..max and moves its texture coordinates ta/tb along, so the
+		/// remaining part keeps its texture scale. Returns false if nothing of the span is left.
+		/// </summary>
+		private static bool clipSpan(ref float a, ref float b, ref float ta, ref float tb, float min, float max)
+		{
+			if (max <= min) {
+				return false;
+			}
+			float ca = Mathf.Clamp(a, min, max);
+			float cb = Mathf.Clamp(b, min, max);
+			if (ca == cb) {
+				return false;
+			}
+			float perPixel = (tb - ta) / (b - a);
+			ta += (ca - a) * perPixel;
+			tb += (cb - b) * perPixel;
+			a = ca;
+			b = cb;
+			return true;
+		}
 	}
 }
